Clearing the configured sale return voucher name has no effect on the running program. When settings are loaded with an empty stored name, the previous custom name stays in use, so what users see disagrees with what is saved. Loading an empty or whitespace-only stored name should bring back the default name. Non-blank names, and direct calls that set the name, should behave as they do now.

When the stored rows are loaded, the case for VoucherName7 passes data.Answer_String to Set_SaleReturn_VoucherName. That method is documented to leave the name unchanged for null or "". This is a sensible rule for a caller handing in a name, but it is wrong for a load. The stored answer is the truth at that point, and an empty one says that no custom name is wanted. Ignoring it keeps whatever name the process last held, so the result depends on history rather than on storage.

Suppose the name in memory is "Sales Return" and the row for question 7 now holds "". Under the present lines the setter ignores the value and GetVoucherName still returns "Sales Return". With the new lines the same load assigns VoucherName_Default, and GetVoucherName returns "Credit Note". A stored "Return Note" gives "Return Note" both before and after. The name is user-facing: the dashboard takes the ReportVoucher_SaleReturn text from GetVoucherName, and the ledger entries code fills OtherLegerNames from it, so a stale value shows in more than one place.

I could make Set_SaleReturn_VoucherName itself fall back to the default, but it is public, and its documented contract is that null or "" changes nothing. Any direct caller relying on that would silently lose a custom name. So I leave it alone and give the load its own private step, Load_SaleReturn_VoucherName, which decides between the stored name and the default. The choice could also sit inline in the switch, but the neighbouring case is a single setter call, and a small named method keeps that shape and gives the rule somewhere to be explained. The comment on the public setter gains a sentence, so that the two rules are not confused later.

For the blank test I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A stored value of three spaces is accepted today, because the documented check only covers null and "", and it would leave a label that looks empty. Treating it as cleared is a deliberate difference on load. I do not trim other names: " Return Note " is kept exactly as stored, since altering saved text is a separate matter. If no row for question 7 arrives at all, the case never runs and the current name stays, as now. Whether saving a cleared name always writes a row with an empty answer still has to be checked, because this fix depends on that row being present.

A test should set a custom name, load a question 7 row with "", and expect the default; the same holds for null and for spaces only. It should also load a non-blank name and expect it unchanged. Finally, it should call Set_SaleReturn_VoucherName("") directly after setting a custom name and expect that custom name to survive, which pins down the difference between the two routes.

@@ -800,10 +800,10 @@
                             case ConfigrationEnum.Show_BarcodeInStarting_Dtview6:
                                 Set_Show_BarcodeinStartingDtView(data.Answer_Bool);
                                 break;
-                            // An empty Answer_String for question 7 leaves the current name
-                            // unchanged, because of the empty check in the setter.
+                            // A blank Answer_String for question 7 means the name was cleared, so
+                            // the default name is used instead of the one left in memory.
                             case ConfigrationEnum.VoucherName7:
-                                Set_SaleReturn_VoucherName(data.Answer_String);
+                                Load_SaleReturn_VoucherName(data.Answer_String);
                                 break;
                             #endregion
                         }
@@ -864,7 +864,24 @@
             return VoucherName;
         }
         /// <summary>
-        /// This repeats the property's empty check. Null or "" leaves the name unchanged.
+        /// Question 7 is loaded through this method. The stored answer decides the name, whatever
+        /// name is in memory. For example, loading "" while the name is "Sales Return" gives the
+        /// default "Credit Note". An answer of only spaces counts as cleared too.
+        /// </summary>
+        private static void Load_SaleReturn_VoucherName(string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                VoucherName = VoucherName_Default;
+            }
+            else
+            {
+                VoucherName = storedName;
+            }
+        }
+        /// <summary>
+        /// This repeats the property's empty check. Null or "" leaves the name unchanged. Stored
+        /// rows do not come through here; see Load_SaleReturn_VoucherName.
         /// </summary>
         public static void Set_SaleReturn_VoucherName(string name)
         {
